In the quant platform panel, the panel itself saves the open strategy only when a back-test run starts. Someone who is still writing code and does not want a run yet has no panel shortcut for keeping the work, and nothing beside the strategy name says when it was last saved.

Pressing Ctrl+S with the focus anywhere in the panel should save the open strategy, and do nothing when no strategy file is open. After a save, by shortcut or by starting a run, the label should show the strategy name followed by the save time. Picking another strategy shows its plain name again.

The panel's own save sits in OnBackTestBeforeStart, which passes the editor's current FileName to StrategyEditor.Save. That ties keeping the code to running it: a half-written strategy has to be launched just to get it onto disk. The label gives no help either, because checking a strategy sets TxtPathName to model.Name and the save that precedes a run leaves that text alone. So there are two gaps, a missing way to save and a missing sign that a save took place, and I want to close them together.

For the shortcut I use the framework's ApplicationCommands.Save, which already carries the Ctrl+S gesture, and bind it on the panel in the constructor. A PreviewKeyDown handler would also work, but it would see the key before the editor does and I would have to compare keys and modifiers by hand. With a command binding, an editor control that handles the Save command itself gets it first and the panel does not save a second time. Whether the editor does so still has to be checked; if it does, the label would not move for that save.

The command is available only when StrategyEditor.FileName is not empty. That covers the state with no strategy chosen, and also a tree node whose FilePath is empty, where Ctrl+S would have nowhere sensible to write. A model that has a file but no Id stays saveable, because FileName is assigned before the Id is looked at. That is the right outcome: the Id matters to the back-test, not to the file.

Both routes should go through one method, so that the label cannot say one thing after a shortcut and another after a run. The run path keeps its present behaviour towards the editor: it calls Save with whatever FileName holds, even an empty one, exactly as it does now. I do not put the empty check in front of that call, since that would alter what a run does when no file is open. The check only guards the label, which then stays as it is when there is no file to speak of.

The label has to be built from the plain name each time. If I appended to TxtPathName.Text, two saves would leave two times behind the name. I therefore keep model.Name in a field when a strategy is checked and compose the text from it. The same assignment resets the label to the plain name, so a time from the previous strategy never carries over to the next one. I show a time and not just a word for saved, because further typing would make the bare word false, while the time of the last save remains true.

Take a strategy named 均线 with the path ma.py. Today the label reads 均线 after it is checked and still reads 均线 after a run has saved the file, and the panel has no binding of its own for Ctrl+S. With the new behaviour, Ctrl+S at 14:05:09 saves to ma.py and the label reads 均线（已保存 14:05:09）. Starting a run at 14:06:00 replaces that with 均线（已保存 14:06:00）. With an empty FileName, Ctrl+S does not reach the save at all.

The label is updated after Save returns, so an exception from Save leaves the old text in place. If Save swallows a write error internally, the label would claim a success that did not happen; that is worth checking in the editor control before relying on the time. The other modules have their own MainPanel classes with the same two constructor parameters, and nothing in this one's signature moves, so whatever creates the panel is unaffected.

A test should pin down four things: the command is unavailable with an empty FileName and available with a path; two saves in a row leave a single time in the label; a run updates the label in the same way as the shortcut; and checking a second strategy brings back its bare name. The opening comment also describes what the panel does, so it should mention the shortcut and the save time.

@@ -5,7 +5,8 @@
  * missing. Checking a strategy loads it into the editor and the back-test panel. Picking a
  * back-test result goes through HandleBackResult, which either shows tab 0 with the result or
  * stays on tab 1. When the running window closes, the result view gets focus once if
- * HandleBackResult asked for it.
+ * HandleBackResult asked for it. Ctrl+S in the panel saves the open strategy, as the start of
+ * each run does, and the label then shows the save time after the strategy name.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.DataCenter;
@@ -65,6 +66,11 @@
             /*
              * 回测历史相关操作 结束线
              */
+            // Ctrl+S 保存当前策略
+            // ApplicationCommands.Save already carries the Ctrl+S gesture. The binding sits on the
+            // panel, so it works wherever the focus is inside it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                this.OnSaveExecuted, this.OnSaveCanExecute));
         }
 
         /// <summary>
@@ -130,7 +136,9 @@
                 return;
             }
             StrategyEditor.FileName = model.FilePath;
-            TxtPathName.Text = model.Name;
+            // Also drops the save time of the strategy that was open before.
+            _strategyName = model.Name;
+            TxtPathName.Text = _strategyName;
             if (model.Id == null)
             {
                 BackTest.SetData(null);
@@ -142,7 +150,34 @@
         private void OnBackTestBeforeStart(object sender, GenericRoutedEventArgs<object> e)
         {
             // Saves the editor contents to its current FileName before each run starts.
-            StrategyEditor.Save(StrategyEditor.FileName);
+            SaveStrategy();
+        }
+        /// <summary>
+        /// Plain name of the strategy last opened in the editor. The label is rebuilt from it on
+        /// every save, so save times do not pile up.
+        /// </summary>
+        private string _strategyName = String.Empty;
+        private void OnSaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without an open file there is nowhere to save to.
+            e.CanExecute = !String.IsNullOrEmpty(StrategyEditor.FileName);
+        }
+        private void OnSaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveStrategy();
+        }
+        /// <summary>
+        /// Saves the editor contents to its current FileName and shows the save time after the
+        /// strategy name. The label is left alone when no file is open.
+        /// </summary>
+        private void SaveStrategy()
+        {
+            var fileName = StrategyEditor.FileName;
+            StrategyEditor.Save(fileName);
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                TxtPathName.Text = $"{_strategyName}（已保存 {DateTime.Now:HH:mm:ss}）";
+            }
         }
         #endregion
         private void OnResultSelected(object sender, GenericRoutedEventArgs<MHistoryBackTestResult> e)
